While a vision point is being captured, the capping effect sits still between capture ticks and then jumps to its next spot on the path, so progress looks jerky, more so when ticks are far apart. Designers should be able to choose, per point and in the inspector, how fast the effect travels towards the latest progress. Points that leave the setting alone must look exactly as they do now. An effect must not slide in from a spot that belongs to the other effect, an earlier owner or a finished capture, and ticks that stop the effects should still place them at once.

The capping effect moves in only one spot today. At the end of OnCaptureTick the chosen particle system gets its transform position from path.GetPosition(contrad), where contrad is the distance of CaptureStatus from neutral scaled to run from 0 to 1. Nothing else touches the position, and Update is empty. So the effect holds still for the whole gap between two ticks and then covers all the new progress in a single frame.

Some numbers make it concrete. A tick with CaptureStatus at 0.25 gives a contrad of 0.5, halfway along the path. If the next tick arrives with 0.2, contrad becomes 0.6, and the effect goes from 0.5 to 0.6 in one step. With a glide speed of 0.5 path fractions per second, that same tenth of the path takes 0.2 seconds. A frame lasting 0.02 seconds advances it by 0.01, so the first frame after the tick shows it at 0.51 rather than 0.6. With the speed at its default of 0, the second tick still puts it straight at 0.6.

The natural home for the motion is the empty Update, with the tick only recording where the effect should end up. I keep the path fraction as the thing being animated and not the world position. Moving the transform in a straight line between two points would cut corners wherever the path bends, while stepping the fraction and asking the path for the position keeps the effect on its route. Mathf.MoveTowards suits this well: it never overshoots and returns the target itself on arrival, so a plain equality check is enough to make Update idle once the effect is there.

A fixed speed also beats an easing factor here. Easing towards the target slows down on approach and never quite settles, and its feel is hard to tune from an inspector number. A speed in path fractions per second has an obvious meaning: 1 crosses the whole path in a second. If a designer picks a value slower than the real capture rate, the effect lags behind the true progress; that is a tuning matter, and the field's comment should tell them so.

The setting has to be off by default. Existing prefabs and scenes carry no value for the new field, so they pick up the initialiser, and 0 must mean the present placement. In that mode the tick sets the shown fraction equal to the target before positioning, so the position asked of the path is the same contrad as now and Update finds nothing to do. CapturePointPropertyConfigurator holds a private VisionRootPoint field, and since no public member changes shape, that use is unaffected.

The harder part is deciding when a glide may continue from where the effect stands. There are two particle systems, blue and red, and only one is chosen per tick. If the capture swings from one side to the other, the newly chosen effect has no meaningful previous position, so it must appear at its fraction directly. Remembering which effect the shown fraction belongs to covers that: a different effect, or none remembered, means place it at once.

The ticks that stop both effects, at a capStatus of 0, 0.5 or 1, need the same treatment. Sliding a stopped emitter along the path could drag its leftover particles, so I forget the glide in that branch and let the placement below it land directly on the end or the start. The next partial tick for the same effect then glides from that true position, which is what one wants when a capture starts from neutral. OnCapturedCallback also stops both effects, so it forgets the glide too.

SetTeam needs more care. Its own comment says the capping effects stop on every team update, not only when the team changes, so it probably runs often. If it dropped the glide each time, the motion could be cut short mid-capture and every tick would turn back into a jump. I therefore remember the last team seen and drop the glide only when it differs. That stops a fraction left over from a previous owner becoming the start of the next slide, without disturbing a capture in progress. The Stop calls in SetTeam remain as they are.

One rough edge stays: setting the speed to 0 in the inspector while an effect is mid-glide freezes it until the next tick places it. That only matters during live tuning and corrects itself, so I leave it.

A test should pin down the default first: with speed 0, each tick positions the effect at contrad immediately. With a positive speed, it should check that a second tick leaves the effect at its earlier fraction, that advancing time brings it to the target without passing it, and that a switch of effect, a stopping tick, a capture callback or a new team each make the next placement immediate. Repeated SetTeam calls with the same team must not interrupt a glide.

@@ -39,6 +39,22 @@
     [SerializeField]
     private ParticleSystem redCappingEffect;
 
+    /// <summary>
+    /// Speed of the capping effect between capture ticks, in path fractions per second; 1 crosses
+    /// the whole path in a second. Values slower than the capture itself make the effect lag
+    /// behind. At 0 the effect jumps to its new spot on every tick.
+    /// </summary>
+    [SerializeField]
+    private float cappingGlideSpeed = 0f;
+
+    // The effect that glideProgress belongs to, or null when the next tick has to place it at once.
+    ParticleSystem glidingEffect;
+    // Path fraction the effect is shown at, and the one the latest tick asked for.
+    float glideProgress;
+    float glideTarget;
+    // Team of the latest SetTeam call, to tell a real change from a repeated update.
+    CapturePointPropertyConfigurator.TeamType glideTeam;
+
     #region unity-based methods
     // Use this for initialization
     void Start()
@@ -59,7 +75,35 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (glidingEffect == null || glideProgress == glideTarget)
+            return;
+
+        glideProgress = Mathf.MoveTowards(glideProgress, glideTarget, cappingGlideSpeed * Time.deltaTime);
+        glidingEffect.transform.position = path.GetPosition(glideProgress);
+    }
+    #endregion
+
+    #region capping glide
+    /// <summary>
+    /// Sends the effect towards the given path fraction. It is placed there at once when gliding is
+    /// off or when this effect has no current spot to glide from.
+    /// </summary>
+    private void MoveCappingEffect(ParticleSystem effect, float progress)
+    {
+        if (cappingGlideSpeed <= 0f || glidingEffect != effect)
+            glideProgress = progress;
+
+        glidingEffect = effect;
+        glideTarget = progress;
+        effect.transform.position = path.GetPosition(glideProgress);
+    }
+
+    /// <summary>
+    /// Leaves the effect where it is and makes the next placement immediate.
+    /// </summary>
+    private void EndCappingGlide()
+    {
+        glidingEffect = null;
     }
     #endregion
 
@@ -153,6 +197,13 @@
                 ownerEffect.startColor = ColorUtil.hostileTeam;
                 ownerEffect.Play();
             }
+        }
+
+        // Only a real change of team ends the glide; repeated updates must not cut it short.
+        if (team != glideTeam)
+        {
+            glideTeam = team;
+            EndCappingGlide();
         }
 
         // The capping effects stop on every team update, not only when the team changes.
@@ -199,6 +250,8 @@
             {
                 blueCappingEffect.Stop();
                 redCappingEffect.Stop();
+                // A stopped effect is placed at once below instead of sliding there.
+                EndCappingGlide();
             }
             else
             {
@@ -209,12 +262,14 @@
             float contrad = Mathf.Abs((_cPropConfig.CaptureStatus - 0.50f) / 0.50f); 
             
             if(targetfx != null)
-                targetfx.transform.position = path.GetPosition(contrad);
+                MoveCappingEffect(targetfx, contrad);
         }
     }
 
     public override void OnCapturedCallback(float capStatus)
     {
+        EndCappingGlide();
+
         // Plays on this object's own audio component rather than on audioSFX.
         AudioManager.Singleton.PlaySFX(IngameOnlySFX.ControlPoint_Vision_Captured, audio);
 
